After the upgrade, the MSBuild project file can still hold settings that belong in the JSON file: a setting defined more than once loses only one definition. A setting that comes from an imported file makes the cleanup fail. The cleanup should clear every definition in the project file itself and leave imports alone.

The step after the solution closes looks up each schema name with project.GetProperty and passes the result to project.RemoveProperty. GetProperty answers with the evaluated property, meaning the one definition that won, while the summary on propertiesNeededInTheIceProjFile promises that every other schema property in the file goes. The two differ when a name is defined twice or under a condition that is false. They also differ when the winning definition sits in an imported file, because RemoveProperty refuses such a property with an InvalidOperationException, and project.Save is then never reached.

Suppose the schema knows DisplayName, an unconditional group sets it to Shop, and a group conditioned on Release sets it to Shop Release. Evaluated as Debug, the present lines remove Shop and leave Shop Release in the file; evaluated as Release, they do the opposite. With the new lines both elements go. If DisplayName is set only in an import, the present lines throw, whereas the new ones find no such element in project.Xml and carry on to the save.

I could call RemoveProperty repeatedly, re-evaluating in between, but that still misses definitions with false conditions and needs a separate check for imports. Walking project.Xml.Properties addresses the text of this file directly. GetProperty ignores case, so I match schema names with OrdinalIgnoreCase to keep finding the same names; the check against the two identity properties keeps its exact comparison. RemoveProperty also drops a property group that it leaves empty, so I do that explicitly. The matches go into a list first, because removal changes the tree being enumerated.

One consequence deserves care: a value under an inactive condition is now deleted, and the JSON file probably received only the evaluated one. That fits the documented intent, since the file is meant to stop carrying these settings. Property groups inside targets are probably covered by the same walk, which should be checked. A test should pin down the two-group case under both configurations, an imported definition, a group that becomes empty, and the survival of ProjectGuid and ProjectTypeGuids.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// These schema properties stay in the MSBuild file after migration; every other schema
-        /// property found there is removed.
+        /// property written there is removed, in every property group and under any condition.
         /// </summary>
         private static readonly string[] propertiesNeededInTheIceProjFile = new[]
         {
@@ -119,16 +119,22 @@
                 var project = new Project(projectFileName, globalProjectCollection.GlobalProperties, collection.DefaultToolsVersion, collection);
                 var validationSchema = this.GetValidationSchema(project);
 
-                // The loop iterates schema names rather than project.Properties, so RemoveProperty
-                // does not change the sequence being enumerated. GetProperty returns null for
-                // names the project lacks, and those entries are filtered out.
-                var properties = validationSchema.PropertyNames.Select(project.GetProperty)
-                                                 .Where(property => property != null);
-                var propertiesToRemove = properties.Where(property => !propertiesNeededInTheIceProjFile.Contains(property.Name));
+                // Works on the elements written in this file, not on the evaluated properties, so
+                // overridden and inactive definitions go too and imported files are left alone.
+                // ToList keeps the removal from changing the sequence being enumerated.
+                var elementsToRemove = project.Xml.Properties
+                                              .Where(element => validationSchema.PropertyNames.Contains(element.Name, StringComparer.OrdinalIgnoreCase))
+                                              .Where(element => !propertiesNeededInTheIceProjFile.Contains(element.Name))
+                                              .ToList();
 
-                foreach (var property in propertiesToRemove)
+                foreach (var element in elementsToRemove)
                 {
-                    project.RemoveProperty(property);
+                    var propertyGroup = element.Parent;
+                    propertyGroup.RemoveChild(element);
+                    if (propertyGroup.Count == 0)
+                    {
+                        propertyGroup.Parent.RemoveChild(propertyGroup);
+                    }
                 }
 
                 project.Save();
